The on-screen feedback for pulling the droid together (the force focus point, the progress bar with its outline, and the spinner) always sits in the middle of the force canvas at one fixed size. A screen that needs it off to one side, or larger on a tablet, has to move and resize each piece after the prefab is built and keep them lined up by hand.

Let callers ask for the piece with that feedback at another spot on the canvas and, optionally, another size, with everything staying concentric and in proportion. A size too small to show the outline should be refused. The standard prefab must stay exactly as it is.

The hold feedback on the force canvas is three separate children of the same canvas: ForceFocusPoint, ProgressBar and DroidSpinner. Each is created with its own literal 0, 0 position, and the ring art has its own literal sizes: 200 for the bar and its image, 210 for the outline, and 300, 250 and 200 for the spinner circles. Nothing in the code says that these numbers belong together, although they clearly do.

That is why the feedback is awkward to place anywhere else. Someone who wants it lower on the canvas has to find three transforms after the build and move each by the same amount. Missing the focus point is the easy mistake, because it has no graphic of its own and so nothing looks wrong. Resizing is worse: if only the bar image goes to 400, the outline stays at 210 and ends up inside the image it is meant to surround.

The need is therefore one position and one size that the whole group follows. The position goes to the three canvas children and nowhere else. The image and outline are parented to the bar at 0, 0, and the circles to the spinner at 0, 0, so they travel with their parents. Offsetting them as well would count the shift twice.

For the size I take the progress bar image as the reference and call it the ring size, with 200 as the default. The other sizes stay written as the numbers they are today and are scaled by ring size over 200. I prefer that to ratios such as three halves or 21 over 20, because the familiar 210, 300 and 250 remain readable where they are used and visibly match the standard piece.

The outline could instead keep a fixed margin of 5 on each side whatever the ring size. I decide against it. The outline is a RawImage, so its texture presumably stretches with its rectangle, and the line drawn in it grows along with everything else. A fixed margin would then drift out of step with the art on a large ring. Scaling 210 with the rest keeps the relation between outline and image that the standard piece has.

Setting a localScale on the bar and spinner transforms would be shorter, but both transforms are handed to runtime components, the bar through progressBarTransform and the circles through DroidSpinner. Those components may well animate scale, and a build-time scale would then be overwritten. Real rectangle sizes are safer. It still has to be checked whether DroidAssembly writes the position of the bar or the focus point while it runs, since that would override the chosen spot.

The program registers Build itself as the builder for "Prefabs/droid_assembly", passed as a method with no arguments. So Build keeps its name and its empty parameter list and simply asks for position 0, 0 at the default size. The configurable version gets its own name, BuildWithRing, rather than becoming an overload, so that the bare reference to Build stays unambiguous however the registration parameter is typed. Ring size is optional there, because moving the feedback without resizing it is probably the commoner wish.

I keep the new parameters as int. Every position and size passed to these helpers today is a whole number, so whole numbers are certain to be accepted, and nobody needs fractions of a canvas unit here. The price is rounding: multiplying first and dividing by 200 afterwards drops any remainder. At the default this is exact, since 210 times 200 over 200 is 210, and the same holds for 300 and 250, so the standard piece gets the very sizes it has now.

Two other sizes show the effect. A ring of 400 gives an outline of 420, a spinner and outer circle of 600, a middle circle of 500 and an inner circle of 400, so the margin around the image doubles from 5 to 10. A ring of 130 gives an outline of 136 where the exact figure is 136.5, an outer circle of 195, and a middle circle of 162 instead of 162.5. Losing half a unit is harmless, and the circles stay centred because their offsets remain 0, 0.

Rounding does matter at the small end. At 20 the outline comes to 21, still larger than the image, but at 19 the exact 19.95 drops to 19 and the outline coincides with the image. Zero or a negative size makes no sense at all. So 20 is a natural lower bound, and I throw an ArgumentOutOfRangeException below it instead of silently clamping, because a caller who passes 0 has most likely made a mistake. The check comes before the root object is created, so a refused call leaves no partly built object behind. I set no upper bound and no limit on position, as a sensible limit depends on the canvas the caller has in mind.

The focus point moves with the group but keeps its 10 by 10 rectangle. Only its transform is stored, so it acts as a marker, and scaling it would change nothing anyone sees. The vignette is left alone too: it is a panel of its own on the canvas and not part of the ring, and its raycastTarget stays off as now.

A test should pin the standard piece first: Build yields all three canvas children at 0, 0 and sizes 200, 210, 300, 250 and 200. Then BuildWithRing with 120, -80 and 400 should put the focus point, bar and spinner at that same spot, leave the image, outline and circles at 0, 0 under their parents, and give the sizes worked out above. Last come the bounds: 20 is accepted with an outline of 21, and 19 throws.

@@ -1,6 +1,8 @@
 // Builder for Prefabs/droid_assembly: the first-run piece where the player holds to pull the droid together —
 // its touch input, camera, broken parts (start pieces with rigidbodies, end pieces where they belong), force
 // canvas with vignette and progress bar, the spinner and the force hands.
+// Build gives the standard piece; BuildWithRing gives the same piece with the force focus point, progress bar
+// and spinner moved together to another spot on the canvas and, if asked, drawn larger or smaller.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +10,29 @@
 {
     public static class DroidAssemblyPrefab
     {
+        // Width and height of the progress bar image in the standard piece. The sizes of the
+        // outline and the spinner circles are written for this ring size and scale with it.
+        public const int DefaultRingSize = 200;
+        // The smallest ring that still shows its outline: below 20 the outline's size rounds down
+        // to that of the bar image and no margin is left between them.
+        public const int MinRingSize = 20;
+
+        // The standard piece, with the ring at 0, 0 on the canvas and at its default size.
         public static Object Build()
         {
+            return BuildWithRing(0, 0);
+        }
+
+        // focusX and focusY place the force focus point, the progress bar and the spinner on the
+        // force canvas; ringSize is the width and height of the progress bar image.
+        public static Object BuildWithRing(int focusX, int focusY, int ringSize = DefaultRingSize)
+        {
+            // Checked before anything is created, so a refused size leaves no half-built root.
+            if (ringSize < MinRingSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ringSize), ringSize, "The ring must be at least " + MinRingSize + " units across.");
+            }
+
             var root = Kit.Go("droid_assembly");
             var assembly = root.AddComponent<DroidAssembly>();
             assembly.touch = root.AddComponent<ReactiveTouch>();
@@ -59,26 +82,37 @@
             // world placement under root.
             canvas.transform.SetParent(root.transform, false);
             assembly.forceCanvas = (RectTransform)canvas.transform;
-            assembly.forceFocusPoint = Kit.Ui("ForceFocusPoint", canvas.transform, 0, 0, 10, 10).transform;
+            // The focus point, the progress bar and the spinner are separate children of the
+            // canvas, so each is given the same position to keep them concentric. The focus point
+            // is only a marker and keeps its size whatever the ring size.
+            assembly.forceFocusPoint = Kit.Ui("ForceFocusPoint", canvas.transform, focusX, focusY, 10, 10).transform;
             assembly.vignette = Kit.Panel("Vignette", canvas.transform).AddComponent<RawImage>();
             // With raycastTarget off, the panel-sized vignette is skipped by UI raycasts and does
             // not catch touches.
             assembly.vignette.raycastTarget = false;
-            var bar = Kit.Ui("ProgressBar", canvas.transform, 0, 0, 200, 200);
+            // The image and the outline are children of the bar and stay at 0, 0 under it, so
+            // placing the bar places both.
+            var bar = Kit.Ui("ProgressBar", canvas.transform, focusX, focusY, ringSize, ringSize);
             assembly.progressBarTransform = bar.transform;
-            assembly.progressBarImage = Kit.Ui("ProgressBarImage", bar.transform, 0, 0, 200, 200).AddComponent<RawImage>();
-            // The outline is 210 square against the image's 200, a 5 pixel margin on each side.
-            assembly.progressBarOutlineImage = Kit.Ui("ProgressBarOutline", bar.transform, 0, 0, 210, 210).AddComponent<RawImage>();
+            assembly.progressBarImage = Kit.Ui("ProgressBarImage", bar.transform, 0, 0, ringSize, ringSize).AddComponent<RawImage>();
+            // At the default ring size the outline is 210 square against the image's 200, a 5
+            // pixel margin on each side; the margin scales with the ring.
+            int outlineSize = FitRing(210, ringSize);
+            assembly.progressBarOutlineImage = Kit.Ui("ProgressBarOutline", bar.transform, 0, 0, outlineSize, outlineSize).AddComponent<RawImage>();
             assembly.progressBarTextureDefault = Kit.Texture("progress_default");
             // The chained assignment turns off raycasts on both the bar image and its outline.
             assembly.progressBarImage.raycastTarget = assembly.progressBarOutlineImage.raycastTarget = false;
 
-            var spinnerGo = Kit.Ui("DroidSpinner", canvas.transform, 0, 0, 300, 300);
+            // At the default ring size the three circles are 300, 250 and 200 square, all centred
+            // on the spinner. The outer one fills the spinner and the inner one matches the
+            // progress bar image, at any ring size.
+            int outerSize = FitRing(300, ringSize);
+            int middleSize = FitRing(250, ringSize);
+            var spinnerGo = Kit.Ui("DroidSpinner", canvas.transform, focusX, focusY, outerSize, outerSize);
             var spinner = spinnerGo.AddComponent<DroidSpinner>();
-            // The three circles are 300, 250 and 200 square, all centred on the spinner.
-            spinner.circle1 = Kit.Image("Circle1", spinnerGo.transform, 0, 0, 300, 300).transform;
-            spinner.circle2 = Kit.Image("Circle2", spinnerGo.transform, 0, 0, 250, 250).transform;
-            spinner.circle3 = Kit.Image("Circle3", spinnerGo.transform, 0, 0, 200, 200).transform;
+            spinner.circle1 = Kit.Image("Circle1", spinnerGo.transform, 0, 0, outerSize, outerSize).transform;
+            spinner.circle2 = Kit.Image("Circle2", spinnerGo.transform, 0, 0, middleSize, middleSize).transform;
+            spinner.circle3 = Kit.Image("Circle3", spinnerGo.transform, 0, 0, ringSize, ringSize).transform;
             // The search covers every Image under the spinner, so all three circles stop catching
             // touches.
             foreach (var c in spinnerGo.GetComponentsInChildren<Image>()) c.raycastTarget = false;
@@ -101,5 +135,13 @@
             assembly.animatorController.AddTransition(null, "forceStop", "forceStop");
             return root;
         }
+
+        // Scales a size written for DefaultRingSize to the ring size in use. Multiplying before
+        // dividing gives every size back unchanged at the default; other results round down to
+        // whole units.
+        private static int FitRing(int standardSize, int ringSize)
+        {
+            return standardSize * ringSize / DefaultRingSize;
+        }
     }
 }
